The rules for which skill range ids mean a single target, the party, enemies, blocks or the caster are spelled out as long comparison chains across separate checks. The block ranges are then listed a second time to find their color names. Nothing ties these lists together, so a new block range can be targetable yet have an empty color name, or an id can land in two groups unnoticed. We want each range id recorded in one place, with target checks and color names both following from it. Every existing id must give the same answers and texts as today.

The knowledge about skill range ids is scattered over six functions. IsSkillTargetOne, IsSkillTargetParty, IsSkillTargetEnemy, IsSkillTargetBlock and IsSkillTargetSelf each carry their own chain of equality tests, and _getColorNameByRange carries a switch over the block ranges. Each function is right on its own. The trouble is that the classification as a whole exists nowhere, so anyone who wants to know what a given range means has to read all of them.

The sharpest case is the block group. IsSkillTargetBlock accepts 310, 320, 330, 340 and 350, and _getColorNameByRange has a case for the same five numbers. The only thing holding the two lists together is a comment saying that they match. If somebody adds a sixth block range to the check and forgets the switch, the check returns true while the name stays string.Empty, and nothing fails. A skill description that uses the name would then probably have a hole where the color belongs.

The second weakness is the claim that the five sets share no id. That is true of the numbers today, but it is again only a comment. Adding 460 to the enemy chain by mistake would make both IsSkillTargetParty and IsSkillTargetEnemy return true for it. The result would then depend on which check a caller happens to ask first, and the compiler has no reason to object to two unrelated boolean expressions.

I want two small private functions to hold the facts and the existing functions to ask them. The first, _getBlockRangeColorId, maps the five block ranges to color ids 1 to 5 and returns 0 for everything else. The second, _getSkillTargetKind, maps a range to a private enum with One, Party, Enemy, Block, Self and None. Each range id then appears in exactly one switch.

The kind lookup does not list the block ranges again. After its switch it asks whether the range has a block color id, and a nonzero answer means Block. This is the point that removes the drift: a range is a block range precisely because it has a color. Adding one case to _getBlockRangeColorId makes it targetable as a block and gives it a color id at the same moment, so neither half can be forgotten.

For the name itself, _getColorNameByRange can hand the color id to _getColorNameByColorId, which already turns ids into color names. The pairing has to be red for 1, blue for 2, green for 3, white for 4 and black for 5, because the present switch gives red for 310 through black for 350 in that order. That order has to be checked against the cases of _getColorNameByColorId, as does its empty result for id 0.

I considered a dictionary of range records instead, but I prefer a switch here. A repeated key in a dictionary initializer only shows up when the static class initializes, and it would then break every helper in the class. A repeated case label is a compile error. It also needs no allocation and no record type, and for 27 fixed numbers the switch reads as easily as a table.

I also considered arithmetic, since the single-target ids run from 200 to 260 and the block ids from 310 to 350. A range test would be shorter, but it would accept 205 or 315, which every present chain rejects. Deriving the color as the tens digit would be shorter still and would hide a rule that the ids may not really promise. Explicit labels keep the exact membership.

Take range 330. Today IsSkillTargetBlock reaches its third comparison and returns true, and _getColorNameByRange fetches TX_SK_INFO_GREEN. With the new lines _getBlockRangeColorId returns 3, so the kind is Block and the check is still true, while the name comes from color id 3, which should be the same green text. The other four target checks compare Block with their own kind and return false, as their chains do now.

Take range 450 next. At present only the party chain contains it, so IsSkillTargetParty is true and _getColorNameByRange falls through to an empty string. Afterwards the kind switch returns Party directly, and the color lookup returns 0, which leads to the empty name. An unlisted id such as 370 matches no chain today; it will get color id 0 and kind None, so all five checks are false. Range 1500 keeps its single meaning, Self.

The signatures stay as they are. The five checks are public and take a uint, so callers are unaffected. _getColorNameByRange takes an int while the new lookups take a uint, and a cast inside it bridges the two. A negative value would wrap to a very large number in the default unchecked context, match no label and still give color id 0, so it ends in the same empty result. I leave the int parameter alone rather than widen the change to its call site.

One limit remains. The compiler catches a duplicate within either switch, but not a block range that is also listed in the kind switch. In that case the kind switch answers first and IsSkillTargetBlock is false, though the color id still exists. The public checks stay mutually exclusive even then, because they all compare one returned value, which is more than the separate chains guarantee. Putting color ids and kinds in one switch would need an out parameter in every check, and I do not think that is worth it.

The new enum and both lookups stay private. Exposing the kind publicly would invite callers to switch on it, but nothing needs that yet, and the five named checks already say what they mean. Two comments have to follow the code: the one in IsSkillTargetBlock that points at the cases of _getColorNameByRange, and the one in IsSkillTargetOne about the sets sharing no id, which can now state the reason. The short comments on the party, enemy and self ranges remain true.

A test should pin the full classification. For each of the 27 known ids exactly one of the five checks is true, and it is the expected one; for neighbours such as 0, 190, 205, 270, 300, 360, 470, 570 and 1510 all five are false. The names are best covered through the skill description, since _getColorNameByRange is private: each block range should produce its present color text. AcSkillDetailWindow fills its label from GetSkillInfo, so that text is what a player reads and is worth guarding.

@@ -681,32 +681,9 @@
 
     static string _getColorNameByRange(int aRange)
     {
-        string result = string.Empty;
-        // The five block range ids that IsSkillTargetBlock accepts map to the same five color text
-        // keys as color ids 1 to 5. Any other range gives an empty string.
-        switch (aRange)
-        {
-            case 310:
-                result = AcMasterDataText.GetText("TX_SK_INFO_RED");
-                break;
-
-            case 320:
-                result = AcMasterDataText.GetText("TX_SK_INFO_BLUE");
-                break;
-
-            case 330:
-                result = AcMasterDataText.GetText("TX_SK_INFO_GREEN");
-                break;
-
-            case 340:
-                result = AcMasterDataText.GetText("TX_SK_INFO_WHITE");
-                break;
-
-            case 350:
-                result = AcMasterDataText.GetText("TX_SK_INFO_BLACK");
-                break;
-        }
-        return result;
+        // A block range is named through its color id. Any other range has color id 0, which gives
+        // an empty string.
+        return _getColorNameByColorId(_getBlockRangeColorId((uint)aRange));
     }
 
     static string _getColorNameByColorId(int aColorId)
@@ -725,82 +702,71 @@
         return result;
     }
 
+    enum ESkillTargetKind { None, One, Party, Enemy, Block, Self }
+
+    static int _getBlockRangeColorId(uint aSkillRangeId)
+    {
+        // The only list of block ranges, each with the color id that _getColorNameByColorId names.
+        // 0 means the range is not a block range.
+        switch (aSkillRangeId)
+        {
+            case 310: return 1;
+            case 320: return 2;
+            case 330: return 3;
+            case 340: return 4;
+            case 350: return 5;
+        }
+        return 0;
+    }
+
+    static ESkillTargetKind _getSkillTargetKind(uint aSkillRangeId)
+    {
+        // The only list of the other ranges. An id repeated between these groups does not compile.
+        switch (aSkillRangeId)
+        {
+            case 200: case 210: case 220: case 230: case 240: case 250: case 260:
+                return ESkillTargetKind.One;
+            case 400: case 410: case 420: case 430: case 440: case 450: case 460:
+                return ESkillTargetKind.Party;
+            case 500: case 510: case 520: case 530: case 540: case 550: case 560:
+                return ESkillTargetKind.Enemy;
+            case 1500:
+                return ESkillTargetKind.Self;
+        }
+
+        // A range with a block color is a block range; everything else is unknown.
+        return (_getBlockRangeColorId(aSkillRangeId) != 0) ? ESkillTargetKind.Block : ESkillTargetKind.None;
+    }
+
     public static bool IsSkillTargetOne(uint aSkillRangeId)
     {
-        // Single-target ranges are 200 to 260 in steps of 10. The five IsSkillTarget sets share no
-        // id, so at most one of them is true for a given range.
-        if(
-               aSkillRangeId == 200 
-            || aSkillRangeId == 210 
-            || aSkillRangeId == 220 
-            || aSkillRangeId == 230 
-            || aSkillRangeId == 240 
-            || aSkillRangeId == 250 
-            || aSkillRangeId == 260 
-            )
-        {
-            return true;
-        }
-        return false;
+        // Single-target ranges are 200 to 260 in steps of 10. A range has a single kind, so at
+        // most one of the five IsSkillTarget checks is true for it.
+        return _getSkillTargetKind(aSkillRangeId) == ESkillTargetKind.One;
     }
 
     public static bool IsSkillTargetParty( uint aSkillRangeId )
     {
         // Party ranges are 400 to 460 in steps of 10.
-        if (aSkillRangeId == 400 
-            || aSkillRangeId == 410 
-            || aSkillRangeId == 420 
-            || aSkillRangeId == 430 
-            || aSkillRangeId == 440 
-            || aSkillRangeId == 450 
-            || aSkillRangeId == 460 
-            )
-        {
-            return true; 
-        }
-        return false;
+        return _getSkillTargetKind(aSkillRangeId) == ESkillTargetKind.Party;
     }
 
     public static bool IsSkillTargetEnemy( uint aSkillRangeId )
     {
         // Enemy ranges are 500 to 560 in steps of 10.
-        if (aSkillRangeId == 500
-            || aSkillRangeId == 510
-            || aSkillRangeId == 520 
-            || aSkillRangeId == 530 
-            || aSkillRangeId == 540 
-            || aSkillRangeId == 550 
-            || aSkillRangeId == 560 
-            )
-        {
-            return true;
-        }
-        return false;
+        return _getSkillTargetKind(aSkillRangeId) == ESkillTargetKind.Enemy;
     }
 
     public static bool IsSkillTargetBlock(uint aSkillRangeId)
     {
-        // Block ranges are 310 to 350 in steps of 10, matching the cases in _getColorNameByRange.
-        if (aSkillRangeId == 310
-            || aSkillRangeId == 320
-            || aSkillRangeId == 330
-            || aSkillRangeId == 340
-            || aSkillRangeId == 350
-            )
-        {
-            return true;
-        }
-        return false;
+        // Block ranges are 310 to 350 in steps of 10, the cases in _getBlockRangeColorId.
+        return _getSkillTargetKind(aSkillRangeId) == ESkillTargetKind.Block;
     }
 
     public static bool IsSkillTargetSelf(uint aSkillRangeId)
     {
         // Only range 1500 targets the caster itself.
-        if (aSkillRangeId == 1500)
-        {
-            return true;
-        }
-        return false;
+        return _getSkillTargetKind(aSkillRangeId) == ESkillTargetKind.Self;
     }
 
     //===================================================================================
